The assistance panel's support directory reads each country name from the resources once, while the model is being built. If the UI language changes while the panel is open, the names stay in the old language until someone builds a whole new model.

A host should be able to call RefreshNationNames on an existing model and have every name in all three regions re-read in place, so bound views update without losing their lists. Each entry should expose the resource key behind its name. Phones, order and initial contents must stay the same, and entries without a key must keep their names.

The constructor of NationsViewModel fills three regional lists. For every entry it calls resourceProvider.GetString with a literal key, puts the returned text into NationName, and writes the phone as a literal. The key is used for that single call and then forgotten. Afterwards an entry holds only finished text, and nothing in the model can tell which resource the text came from.

The opening comment says that names come from resource provider keys, so they follow the UI language. That holds only at the moment of construction. The constructor parameter isn't stored either, so by the time the constructor returns, the model has lost both things it would need to look a name up again: the provider and the key. That is the cause of the stale names, not any fault in the lookup.

The panel assigns a new NationsViewModel as its DataContext, so a host can already get fresh names by building another model and assigning that. I don't want to make that the answer. It replaces all three list references and every entry object, so a view probably loses its selection and scroll position over what is only a change of wording. It also leaves any other holder of the old model with old text.

The entries themselves are a better place to do this. NationName is a settable property on a model that raises change notifications, and the same pattern can be seen in the Phone property. Setting a new name on an existing entry is therefore enough to tell a bound view, provided the view binds to the property, which it probably does. The list doesn't need to raise anything, because its membership doesn't change.

So each Nations gets a NameKey property, written in the same backing-field style as its neighbours, and the model keeps the provider in a private field. I make the key public because the list properties have setters. Code that supplies its own list can give its entries keys and have them refreshed along with the built-in ones. An internal key would shut out such code in another assembly.

I considered keeping the keys outside the entries, for instance in three parallel arrays matched by index. That breaks as soon as somebody replaces or reorders a list, since the index would then point at the wrong country. Keeping the key on the entry ties it to the right name and phone however the list is arranged.

Storing the key also changes how the constructor should be written. Repeating the literal in both NameKey and the GetString call would put each key in the source twice across all 29 entries, and a slip in one of them would only show after a refresh. A small private AddNation method takes the list, the key and the phone, and uses the same key for both purposes. The constructor then reads as a plain table, which also suits adding a country later.

That conversion must not alter the directory. The lookups still happen one at a time in the same order, and each phone stays next to its key. CentralEastern and Mexico both carry 555-0103 today. I leave that as it is, because nothing in the code says whether the two are meant to share a number.

Take the first entry, and suppose the provider returns "United States" for UnitedStates when the model is built and "Vereinigte Staaten" once the language has changed. With the present lines NationName is "United States" and stays so, as the constructor is the only step that applies the key. With the new lines the entry starts out identical, and after RefreshNationNames it reads "Vereinigte Staaten", while Phone is still 555-0101 and the entry is the same object in the same list.

As a second example, take an entry that other code has added with the name "Helpdesk" and no key. Nothing touches it today. In the new code its NameKey is null, so the refresh passes over it and the name remains "Helpdesk". Without that check, the refresh would ask the provider for a null key, which might throw or return nothing useful. An empty key is treated the same way.

A whole list may also be null, because the public setters accept whatever they are given. The shared RefreshNames helper returns at once in that case, so clearing one region doesn't stop the other two from being refreshed. For a replaced list, the refresh reads the current property value, so it works on what the view is showing and not on the list the constructor made.

I don't catch anything around GetString. The constructor lets a failing lookup surface, and the refresh should behave the same way. The consequence is that a provider that throws halfway leaves earlier entries renamed and later ones not, but calling the refresh again starts from the top and is harmless. If a name comes back unchanged, its setter still runs, which costs one redundant notification per entry; for lists of this size I see no reason to compare first.

One assumption needs checking: that the provider handed to the constructor answers in the new language after a switch. If the program creates a separate provider for each language instead, re-reading from the stored one would return the old text. The constructor's signature stays the same, so the panel's existing construction call keeps compiling and gets the same initial names. The host still has to call the refresh when the language changes, and that belongs wherever the switch is handled.

A test should use a fake provider whose answers can be switched. It should pin the names, phones and order right after construction, then switch and refresh, and check that all three regions carry the new names with the same list and entry references and the same phones. It should listen for the NationName notification on at least one entry, and cover an entry without a key and a region set to null. The opening comment also needs correcting, so that it says names can be read again on request and no longer suggests they follow the language unaided.

@@ -1,8 +1,9 @@
 /*
  * Holds the regional support phone directories that the assistance panel binds to. Nations is one
  * name and phone pair, and each setter raises a change notification. NationsViewModel builds three
- * lists, one per region, once in its constructor. Names come from resource provider keys, so they
- * follow the UI language. Phones are fixed strings. List<T> raises no collection-change events, so
+ * lists, one per region, once in its constructor. Names come from resource provider keys. Each entry
+ * keeps its key, so RefreshNationNames can read the names again after the UI language changes.
+ * Phones are fixed strings. List<T> raises no collection-change events, so
  * entries must be in place before a view reads them. The constructor finishes filling them before
  * the panel assigns the model as DataContext.
  */
@@ -34,6 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// Backing field. It stays null for entries whose name does not come from the resources.
+        /// </summary>
+        string _NameKey;
+
+        public string NameKey
+        {
+            get { return _NameKey; }
+            set
+            {
+                // Setting the key does not look the name up. RefreshNationNames does that.
+                _NameKey = value;
+                OnPropertyChanged("NameKey");
+            }
+        }
+
         string _Phone;
 
         public string Phone
@@ -63,6 +80,9 @@
         List<Nations> _EuropeMiddleEastList;
         List<Nations> _AsiaPacificList;
 
+        // Kept after construction so that names can be read again.
+        readonly IResourceProvider _ResourceProvider;
+
         /// <summary>
         /// 添加南北美洲地区的联系方式
         /// </summary>
@@ -76,7 +96,7 @@
             {
                 _NorthSouthListItems = value;
                 // Notification fires only when the whole list is replaced. Adding items to the
-                // existing list notifies no one.
+                // existing list notifies no one. A refreshed name is announced by its own entry.
                 OnPropertyChanged("NorthSouthListItems");
             }
         }
@@ -119,6 +139,8 @@
         /// </summary>
         public NationsViewModel(IResourceProvider resourceProvider)
         {
+            // AddNation reads names through this field, so it must be set before any entry is added.
+            _ResourceProvider = resourceProvider;
 
             // Assigning through the property raises PropertyChanged before any view is attached.
             // The items added next are still visible when the binding first reads the list.
@@ -127,41 +149,70 @@
             
             // Each name is looked up by a resource key, while the phone is a literal that is never
             // localized. An entry for a new country needs a matching key in the resources.
-            NorthSouthListItems.Add(new Nations() { NationName = resourceProvider.GetString("UnitedStates"), Phone = "555-0101" });
-            NorthSouthListItems.Add(new Nations() { NationName = resourceProvider.GetString("Canada"), Phone = "555-0102" });
-            NorthSouthListItems.Add(new Nations() { NationName = resourceProvider.GetString("Mexico"), Phone = "555-0103" });
-            NorthSouthListItems.Add(new Nations() { NationName = resourceProvider.GetString("Argentina"), Phone = "555-0104" });
-            NorthSouthListItems.Add(new Nations() { NationName = resourceProvider.GetString("Brazil"), Phone = "555-0105" });
+            AddNation(NorthSouthListItems, "UnitedStates", "555-0101");
+            AddNation(NorthSouthListItems, "Canada", "555-0102");
+            AddNation(NorthSouthListItems, "Mexico", "555-0103");
+            AddNation(NorthSouthListItems, "Argentina", "555-0104");
+            AddNation(NorthSouthListItems, "Brazil", "555-0105");
 
             EuropeMiddleEastList = new List<Nations>();
             // This region holds 14 entries, in the order they are displayed.
-            EuropeMiddleEastList.Add(new Nations() { NationName = resourceProvider.GetString("UKingdom"), Phone = "555-0106" });
-            EuropeMiddleEastList.Add(new Nations() { NationName = resourceProvider.GetString("TheNetherlands"), Phone = "555-0107" });
-            EuropeMiddleEastList.Add(new Nations() { NationName = resourceProvider.GetString("France"), Phone = "555-0108" });
-            EuropeMiddleEastList.Add(new Nations() { NationName = resourceProvider.GetString("Germany"), Phone = "555-0109" });
-            EuropeMiddleEastList.Add(new Nations() { NationName = resourceProvider.GetString("Italy"), Phone = "555-0110" });
-            EuropeMiddleEastList.Add(new Nations() { NationName = resourceProvider.GetString("CentralEastern"), Phone = "555-0103" });
-            EuropeMiddleEastList.Add(new Nations() { NationName = resourceProvider.GetString("RussiaCIS"), Phone = "555-0111" });
-            EuropeMiddleEastList.Add(new Nations() { NationName = resourceProvider.GetString("Egypt"), Phone = "555-0112" });
-            EuropeMiddleEastList.Add(new Nations() { NationName = resourceProvider.GetString("Oman"), Phone = "555-0113" });
-            EuropeMiddleEastList.Add(new Nations() { NationName = resourceProvider.GetString("Qatar"), Phone = "555-0114" });
-            EuropeMiddleEastList.Add(new Nations() { NationName = resourceProvider.GetString("Kuwait"), Phone = "555-0115" });
-            EuropeMiddleEastList.Add(new Nations() { NationName = resourceProvider.GetString("SouthAfrica"), Phone = "555-0116" });
-            EuropeMiddleEastList.Add(new Nations() { NationName = resourceProvider.GetString("SaudiArabia"), Phone = "555-0117" });
-            EuropeMiddleEastList.Add(new Nations() { NationName = resourceProvider.GetString("UAE"), Phone = "555-0118" });
+            AddNation(EuropeMiddleEastList, "UKingdom", "555-0106");
+            AddNation(EuropeMiddleEastList, "TheNetherlands", "555-0107");
+            AddNation(EuropeMiddleEastList, "France", "555-0108");
+            AddNation(EuropeMiddleEastList, "Germany", "555-0109");
+            AddNation(EuropeMiddleEastList, "Italy", "555-0110");
+            AddNation(EuropeMiddleEastList, "CentralEastern", "555-0103");
+            AddNation(EuropeMiddleEastList, "RussiaCIS", "555-0111");
+            AddNation(EuropeMiddleEastList, "Egypt", "555-0112");
+            AddNation(EuropeMiddleEastList, "Oman", "555-0113");
+            AddNation(EuropeMiddleEastList, "Qatar", "555-0114");
+            AddNation(EuropeMiddleEastList, "Kuwait", "555-0115");
+            AddNation(EuropeMiddleEastList, "SouthAfrica", "555-0116");
+            AddNation(EuropeMiddleEastList, "SaudiArabia", "555-0117");
+            AddNation(EuropeMiddleEastList, "UAE", "555-0118");
 
             AsiaPacificList = new List<Nations>();
             // This region holds 10 entries, listed in display order.
-            AsiaPacificList.Add(new Nations() { NationName = resourceProvider.GetString("Australia"), Phone = "555-0119" });
-            AsiaPacificList.Add(new Nations() { NationName = resourceProvider.GetString("NewZealand"), Phone = "555-0120" });
-            AsiaPacificList.Add(new Nations() { NationName = resourceProvider.GetString("India"), Phone = "555-0121" });
-            AsiaPacificList.Add(new Nations() { NationName = resourceProvider.GetString("Pakistan"), Phone = "555-0122" });
-            AsiaPacificList.Add(new Nations() { NationName = resourceProvider.GetString("China"), Phone = "555-0123" });
-            AsiaPacificList.Add(new Nations() { NationName = resourceProvider.GetString("Japan"), Phone = "555-0124" });
-            AsiaPacificList.Add(new Nations() { NationName = resourceProvider.GetString("SouthKorea"), Phone = "555-0125" });
-            AsiaPacificList.Add(new Nations() { NationName = resourceProvider.GetString("Singapore"), Phone = "555-0126" });
-            AsiaPacificList.Add(new Nations() { NationName = resourceProvider.GetString("Thailand"), Phone = "555-0127" });
-            AsiaPacificList.Add(new Nations() { NationName = resourceProvider.GetString("Malaysia"), Phone = "555-0128" });            
+            AddNation(AsiaPacificList, "Australia", "555-0119");
+            AddNation(AsiaPacificList, "NewZealand", "555-0120");
+            AddNation(AsiaPacificList, "India", "555-0121");
+            AddNation(AsiaPacificList, "Pakistan", "555-0122");
+            AddNation(AsiaPacificList, "China", "555-0123");
+            AddNation(AsiaPacificList, "Japan", "555-0124");
+            AddNation(AsiaPacificList, "SouthKorea", "555-0125");
+            AddNation(AsiaPacificList, "Singapore", "555-0126");
+            AddNation(AsiaPacificList, "Thailand", "555-0127");
+            AddNation(AsiaPacificList, "Malaysia", "555-0128");
+        }
+
+        /// <summary>
+        /// Reads every name again from the resources. Call it after the UI language has changed.
+        /// Lists, entries and phones stay in place, and entries without a NameKey keep their name.
+        /// </summary>
+        public void RefreshNationNames()
+        {
+            RefreshNames(NorthSouthListItems);
+            RefreshNames(EuropeMiddleEastList);
+            RefreshNames(AsiaPacificList);
+        }
+
+        void AddNation(List<Nations> list, string nameKey, string phone)
+        {
+            list.Add(new Nations() { NameKey = nameKey, NationName = _ResourceProvider.GetString(nameKey), Phone = phone });
+        }
+
+        void RefreshNames(List<Nations> list)
+        {
+            // The list setters are public, so a region may have been set to null.
+            if (list == null)
+                return;
+
+            foreach (Nations nation in list)
+            {
+                if (!string.IsNullOrEmpty(nation.NameKey))
+                    nation.NationName = _ResourceProvider.GetString(nation.NameKey);
+            }
         }
     #endregion Collection
     }
